Make map renders depend only on the view being requested, not on what was rendered before. With fast repaint on, asking for the same region and detail level at another image size reuses the base map made for the old size. The overload that takes RasterGridOptions also fits its raster to the bounds and size of the previous render, so the overlay can be misplaced. If moving to a new region fails, a later call can show the old region's map. Switching fast repaint should also wait for a render in progress instead of discarding its cached map midway.

The static state behind these renders describes one view: the painter's projection, the size of xuUserControl1, and the cached LastMapBase drawn for them. The key guarding that state has only two parts, lastSelectedRegion and lastDetailLevel. Image size is missing, although a base bitmap is only valid for the size it was rendered at. That omission is the first cause of stale output.

Take an instance with UseFastRepaint on that renders region R at Auto detail with an imageSize of 800 by 600, then asks for R at Auto with 1600 by 1200. On the second call useFastRepaint is true, the region is equal, the detail level is equal and LastMapBase is not null. The whole condition is therefore false, the full-render block is skipped, and the call works from the 800 by 600 base. With the size in the key, 800 by 600 differs from 1600 by 1200, so the second call sets the view again and renders a new base. A third call at 1600 by 1200 reuses that base.

The second problem is one of order. The overload taking RasterGridOptions calls GetRasterTemplate with worldMap.GetCurrentMapBounds() and xuUserControl1.Size before it delegates to the main overload, and the main overload is what moves the painter to the requested region. The existing comment there even says that these values reflect the previous render.

For example, suppose the last render covered region A at 800 by 600, and this overload now receives region B at 1000 by 1000 with a selected raster. Today GetRasterTemplate gets the bounds of A and a size of 800 by 600, while the map underneath is drawn for B. Afterwards the painter is set to B at 1000 by 1000 first, so the template gets the bounds that correspond to B and the matching size. Whether the old mismatch shows as a shift or as a wrong scale probably depends on how the template is drawn later, but the inputs are wrong either way.

The third weakness is in the full-render block itself. It stores the new region and detail level before calling SelectRegion, and disposes the old LastMapBase only afterwards. If SelectRegion throws while moving from A to B with fast repaint on, the key already says B while the bitmap still shows A. A retry for B then satisfies the reuse test and builds on A's map. The safe order is to invalidate first, move the painter, and record the new key only once the move has succeeded.

All three faults come from the key, the painter's view and the cached base being updated separately. I therefore want one private method, SetView, that changes them together. It forgets the old view and its bitmap, calls SelectRegion, sets the white clear color, and then stores the size, region and detail level. A small companion, IsCurrentView, compares a request with those three values. Both full-render blocks hold the same statements today, so using the pair in both keeps GetLargeScreenShoot and GetLargeScreenShoot2 from drifting apart.

Adding a size comparison to the two conditions alone would fix the first fault only, and would leave the raster overload without a reliable way to ask whether the painter is already in the right place. Rescaling the cached bitmap to the new size is no better, because lines and text would be stretched and the painter's viewport would still belong to the old size.

In the raster overload, the view has to be set after LoadRaster rather than at the top of the method. LoadRaster runs pending UI messages, and since the lock is re-entrant, a handler on the same thread could start another render and move the painter. Checking IsCurrentView immediately before GetRasterTemplate covers that case. It also means that nothing extra happens when no raster is selected or when loading fails and SelectedRaster becomes null.

This ordering has a cost. When a raster is selected and the view has changed, the raster overload calls SetView, and the main overload then calls it again because LastMapBase is null or fast repaint is off. I could let the main overload skip its own call when the view is current, but today a full render always updates the view, probably picking up changes in the map or its properties. Preserving that matters more to me than avoiding one additional view update. When the view already matches, the raster overload adds no update of its own.

The main use of fast repaint I know of is the 3D polar matrix code, which creates a MapScreenShoot and sets UseFastRepaint to true. If it draws a series of images with one region, size and detail level, as it probably does, every call after the first still finds a matching key and a non-null base, so the speed gain survives. I also leave MapProperties out of the key. Comparing references would miss an object changed in place and could defeat reuse for a caller that builds a new object per image, so that deserves a separate decision.

The UseFastRepaint setter needs attention because it resets the same state without taking lockFlag, and it drops LastMapBase without disposing it. Once a shared reset disposes the bitmap, running it outside the lock could pull the bitmap from under a render on another thread. The setter therefore takes the lock, and as a visible consequence it waits if a render is running. Any assignment still clears the cache, even when the value does not change, as it does now.

The finalizer also moves the painter, to a zero-width view, and already resets the region under the lock. Using the same reset there means the key is cleared before UpdateView runs and the cached bitmap is released too. The next render was going to be a full one after that anyway, because the region key had been cleared. The catch around the finalizer stays as it is.

The empty state needs a value that no real request can match. Size.Empty works for this, because an image with zero width and height is not a meaningful request, and it backs up the zero rectangle already used for the region. After a reset, IsCurrentView returns false for any positive size. lastDetailLevel can keep its old value, since the other two parts already prevent a match.

Tests should use one instance with fast repaint on and render the same region at two sizes, checking that each bitmap has the dimensions of the same request made with fast repaint off. For the raster overload, a render of B straight after A should equal a render of B straight after B, which pins the independence from history. A repeated identical request should still take the reuse path. The failed move is harder to provoke, because SelectRegion is private and drives a real painter, so I would check that ordering by reading the code unless a suitable failing input turns up.

@@ -37,10 +37,15 @@
         private static object lockFlag = new object();
         private static TorleNo.MapPaint _worldMap;
         /// <summary>
-        /// Region of the last full render. Together with lastDetailLevel it is the key that decides
-        /// whether the cached base map can be reused.
+        /// Region of the view the painter holds. Together with lastImageSize and lastDetailLevel it
+        /// is the key that decides whether the cached base map can be reused. Only SetView and
+        /// ForgetView change the key once the painter exists.
         /// </summary>
         private static CoordsRectangle lastSelectedRegion = new CoordsRectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Image size of the view the painter holds, or Size.Empty when no view is known.
+        /// </summary>
+        private static Size lastImageSize = Size.Empty;
         /// <summary>
         /// Base map without operations or overlays. It is filled only on a full render with fast
         /// repaint on, and the reuse path requires it to be non-null.
@@ -78,25 +83,28 @@
         public bool UseFastRepaint
         {
             get { return useFastRepaint; }
-            // Any change of the switch clears the region key and drops the cached base, so the
-            // next render is a full one.
+            // Any assignment clears the view key and drops the cached base, so the next render is
+            // a full one. The lock keeps the base from being disposed while a render is using it.
             set
             {
-                useFastRepaint = value;
-                lastSelectedRegion = new CoordsRectangle(0, 0, 0, 0);
-                LastMapBase = null;
-            }
-        }
-
-        /// <summary>
-        /// Detail level of the last full render, and the second half of the cache key.
+                lock (lockFlag)
+                {
+                    useFastRepaint = value;
+                    ForgetView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detail level of the view the painter holds, and the last part of the cache key.
         /// </summary>
         static MapDetailLevel lastDetailLevel = MapDetailLevel.Auto;
 
 
         /// <summary>
-        /// Finalizer: under the lock, resets the region key and asks the painter for a low-detail
-        /// update of a zero-width view from (0,1) to (0,1). Any exception is swallowed.
+        /// Finalizer: under the lock, forgets the current view with its cached base and asks the
+        /// painter for a low-detail update of a zero-width view from (0,1) to (0,1). Any exception
+        /// is swallowed.
         /// </summary>
         ~MapScreenShoot()
         {
@@ -105,7 +113,7 @@
                 lock (lockFlag)
                 {
                     MapDetailLevel DetailLevel = MapDetailLevel.Low;
-                    lastSelectedRegion = new CoordsRectangle(0, 0, 0, 0);
+                    ForgetView();
                     _worldMap.UpdateView(new PointF(0, 1), new PointF(0, 1), ref DetailLevel, null, null, true, false);
                 }
             }
@@ -170,30 +178,19 @@
                 worldMap.ClearSelectionObjects();
 
                 //si se trata del mismo mapa repintamos solo los objetos
-                if (!(useFastRepaint && lastSelectedRegion.Equals(SelectedRegion) && lastDetailLevel == detailLevel)
+                if (!(useFastRepaint && IsCurrentView(imageSize, SelectedRegion, detailLevel))
                         || LastMapBase == null)
                 {
 
-                    // Full render branch, taken when fast repaint is off, when the region or
-                    // detail level differs from the last full render, or when no base is cached.
-                    // Example: with fast repaint on and the same region at Auto twice, the first
-                    // call finds LastMapBase null and renders fully, caching the base. The second
-                    // call takes the reuse branch.
-                    lastSelectedRegion = SelectedRegion;
-                    lastDetailLevel = detailLevel;
-
-
-                    // Sets the projection and view for the new region. This must happen before
-                    // rendering, or the picture would use the previous view.
-                    SelectRegion(worldMap, imageSize, SelectedRegion.Left, SelectedRegion.Right, SelectedRegion.Up, SelectedRegion.Down, detailLevel);
-                    worldMap.XuGL.ClearColor = new JColor(Color.White);
-
-
-                    // The old base is disposed before it is replaced, so the cache never holds
-                    // more than one bitmap.
-                    if (LastMapBase != null)
-                        LastMapBase.Dispose();
-                    LastMapBase = null;
+                    // Full render branch, taken when fast repaint is off, when the image size,
+                    // region or detail level differs from the current view, or when no base is
+                    // cached. Example: with fast repaint on and the same region and size at Auto
+                    // twice, the first call finds LastMapBase null and renders fully, caching the
+                    // base. The second call takes the reuse branch.
+                    // The view must be set before rendering, or the picture would use the
+                    // previous one.
+                    SetView(worldMap, imageSize, SelectedRegion, detailLevel);
+
                     if (useFastRepaint)
                     {
                         // The base map is drawn alone and copied first. RenderPicture then draws
@@ -334,8 +331,12 @@
                     {
 
                         // The template is sized from the painter's current bounds and control
-                        // size. These reflect the previous render, because the main overload
-                        // resizes and reprojects only after this point.
+                        // size, so the painter must already hold the requested view. This comes
+                        // after LoadRaster, because the UI messages it runs could start another
+                        // render and move the painter.
+                        if (!IsCurrentView(imageSize, SelectedRegion, MapDetailLevel.Auto))
+                            SetView(worldMap, imageSize, SelectedRegion, MapDetailLevel.Auto);
+
                         vr = RasterGridOptions.SelectedRaster.GetRasterTemplate(
                         RasterGridOptions.RasterTransparency,
                         worldMap.GetCurrentMapBounds(), xuUserControl1.Size,
@@ -404,21 +405,12 @@
                 worldMap.ClearSelectionObjects();
 
                 //si se trata del mismo mapa repintamos solo los objetos
-                if (!(useFastRepaint && lastSelectedRegion.Equals(SelectedRegion) && lastDetailLevel == detailLevel)
+                if (!(useFastRepaint && IsCurrentView(imageSize, SelectedRegion, detailLevel))
                         || LastMapBase == null)
                 {
 
-                    lastSelectedRegion = SelectedRegion;
-                    lastDetailLevel = detailLevel;
-
-
-                    SelectRegion(worldMap, imageSize, SelectedRegion.Left, SelectedRegion.Right, SelectedRegion.Up, SelectedRegion.Down, detailLevel);
-                    worldMap.XuGL.ClearColor = new JColor(Color.White);
-
-
-                    if (LastMapBase != null)
-                        LastMapBase.Dispose();
-                    LastMapBase = null;
+                    SetView(worldMap, imageSize, SelectedRegion, detailLevel);
+
                     if (useFastRepaint)
                     {
                         worldMap.RenderBaseMap(RegionInImage);
@@ -554,6 +546,48 @@
         }
 
         /// <summary>
+        /// True when the painter already holds the requested view, that is, when image size, region
+        /// and detail level all match the last successful SetView. The caller must hold the lock.
+        /// </summary>
+        private static bool IsCurrentView(int[] imageSize, CoordsRectangle SelectedRegion, MapDetailLevel detailLevel)
+        {
+            return lastImageSize == new Size(imageSize[0], imageSize[1])
+                && lastSelectedRegion.Equals(SelectedRegion)
+                && lastDetailLevel == detailLevel;
+        }
+
+        /// <summary>
+        /// Moves the painter and its control to the requested view and drops the base map of the
+        /// old one. The key is stored only after the move succeeds, so a failed move never leaves a
+        /// key that does not match the painter. The caller must hold the lock.
+        /// </summary>
+        private static void SetView(TorleNo.MapPaint worldMap, int[] imageSize, CoordsRectangle SelectedRegion, MapDetailLevel detailLevel)
+        {
+            ForgetView();
+
+            SelectRegion(worldMap, imageSize, SelectedRegion.Left, SelectedRegion.Right, SelectedRegion.Up, SelectedRegion.Down, detailLevel);
+            worldMap.XuGL.ClearColor = new JColor(Color.White);
+
+            lastImageSize = new Size(imageSize[0], imageSize[1]);
+            lastSelectedRegion = SelectedRegion;
+            lastDetailLevel = detailLevel;
+        }
+
+        /// <summary>
+        /// Clears the view key and disposes the cached base map, so the next render is a full one.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static void ForgetView()
+        {
+            lastSelectedRegion = new CoordsRectangle(0, 0, 0, 0);
+            lastImageSize = Size.Empty;
+
+            if (LastMapBase != null)
+                LastMapBase.Dispose();
+            LastMapBase = null;
+        }
+
+        /// <summary>
         /// Sets an orthographic projection to the given bounds, with Down passed as the bottom
         /// plane and Up as the top, then resizes the GL viewport to the control. The view is then
         /// updated using corners read back from the projection's clipping planes. marge is 0, so
